The library tests check the main paths of the CSV splitter, the typed-text controller and the timer, but they leave several documented rules unchecked. A quoted "\r\n", or a bare "\n" outside quotes, is never split. Doubled quotes are never run through the quote-keeping mode. A page that finishes typing on its own, or is a single letter, is never advanced. Next is never pressed on a half-typed coloured page. Timer steps across several checks and a short pause are never followed. These rules should all be pinned so a regression is caught.

The file is a set of xunit tests for small utilities: CSVUtil's row and column splitting, TextController's typing and paging, the BGM fade, and Util.Timer. Each test except the BGM one already carries comments that state a rule. For example, rows split only on "\r\n" outside quotes. Each DisplayText call adds at most one character. A one-letter page is complete at once. LastTime moves by the step, not to the check time. The assertions beneath those comments, though, cover only one or two instances of each rule. Several of the rules, as written, make claims the file never checks.

Take the CSV test. Its comment says rows split only on "\r\n" outside quotes, but the only line break inside quotes is a bare "\n". A "\r\n" inside a quoted field is the case that really distinguishes "outside quotes" from "anywhere", and nothing covers it. The word "only" also implies that a bare "\n" outside quotes is not a row break, and that is unchecked too. For "a,\"x\r\ny\"\r\nb,z" the rule says SplitRow gives two rows, "a,\"x\r\ny\"" and "b,z", and SplitColumn on the first gives "a" and "x\r\ny". For "1,a\n2,b" it gives a single row, and SplitColumn then splits that row on commas into "1", "a\n2" and "b". I add both as a separate test so the existing test stays focused on its own input.

The quote-keeping mode, SplitColumn(row, false), is exercised only on rows[0], where the point is that a comma inside quotes splits. Row 2, "3,\"say \"\"hi\"\"\"", has doubled quotes and no inner comma. The comment says quotes are kept in this mode, so the expected columns are "3" and the field exactly as written, doubled quotes included. This is the counterpart of the existing line that turns the doubled quote into one quote in the default mode. It belongs in the same test, right after the false-mode assertion.

For TextController, the existing typing test makes a page complete only by pressing Next on it. It never lets a page finish typing by itself and then checks that Next advances instead of spending a press on completion. That is the user-facing difference between the two presses. I build a fresh controller on "abc" and "de" and give it a 50 ms timer started a second ago, which is the same setup the existing test uses to get "ab". The rule that each DisplayText call adds at most one character means successive calls give "ab", then "abc", then "abc" again, so the count never runs past the page. The first Next then returns "d" and Index becomes 1. I also assert IsDisplay is true there, since the controller has a page showing. Whether the timer's LastTime keeps lagging after each step matters here. The timer test says LastTime moves by one step per elapse, so a timer a second behind still has around twenty 50 ms steps in hand for three calls.

The one-letter test only shows that DisplayText returns "a" for a single-letter page. The comment says such a page is complete with no typing step. The consequence a player notices is that Next on it moves straight on and never stops to complete it. With pages "a" and "bc", the first Next should therefore return "b" and set Index to 1. Back restarts typing on page 0. Because the first letter is the whole page, the page is complete again, and a second Next again returns "b". I keep this as its own test next to the one-letter test.

In the same one-letter test, the empty controller is asserted not to be displaying, but after AddTextData only the text is checked. Adding data to an idle controller should switch it on, so I assert IsDisplay becomes true right after the call. I adjust that comment so it says the controller starts displaying. Everything already asserted there stays.

The colour-tag test samples DisplayCharacterCount at 10, 18 and 32. Between 18 and 32 lie the more interesting boundaries. At 19, both coloured letters show and the open tag still needs the appended "</color>", giving "ab<color=#ff0000>cd</color>". At 27, which is 2 + 15 + 2 + 8, the real closing tag has been reached. The text is the same string, but now nothing may be appended, and a doubled "</color></color>" would be a visible bug. At 29 the count stops two characters into "<br>". By the same rule that hides "<color=" at 10, that partial tag is hidden, so the string is still "ab<color=#ff0000>cd</color>" with no line break yet. These three assertions sit between the existing 18 and 32 checks. The 32 check keeps its comment, because its arithmetic is unchanged.

Those assertions call DisplayText with a default timer created at construction. Like the existing three calls, they depend on the test running well inside that controller's 50 ms step, so the timer adds no character of its own. A few more cheap calls in the same method do not change that.

What the colour test does not cover is pressing Next on a half-typed coloured page. The text test shows that Next on a half-typed page returns the full page and stays on it. For a page with markup, the full page should be what typing ends with, namely "ab<color=#ff0000>cd</color>\r\ne", with "<br>" already converted. I set the count to 18, press Next, and expect that string, Index 0, and the same string from DisplayText. The page is then complete and is the only one, so the next press returns null and runs the close action once, following the closing rule in the typing test.

For the timer, the existing test checks one step by CheckElapd and then jumps into pause and ResetCount. It never checks ResetCount when less than a step has passed. The comment about 0.2 s carrying over implies that ResetCount does not move LastTime to the check time. I insert, before the pause, a ResetCount at 1.5 s that must return 0 and leave Count at 1 and LastTime at 1 s. The pause then starts at 1.5 s as before, so the later expectations still hold: LastTime 11 s after restart, 3 missed steps, Count 4, LastTime 14 s.

A new timer test follows consecutive steps. Check at 1000 ms gives true. Check at 1999 ms gives false. Check at 2500 ms gives true, and LastTime becomes 2 s, not 2.5 s. The important check is then 2999 ms. Measured from the last check it is about half a step, but measured from LastTime it is 999 ms, so it must be false with Count still 2. If LastTime followed the check time instead, the check at 2999 ms would still be false, and only the LastTime assertion would fail. The 2999 ms check pins the documented behaviour either way.

The same test then pauses at 2.5 s and restarts at 3.5 s. By the rule the existing test shows, with 10 s paused moving LastTime from 1 s to 11 s, one second paused moves it from 2 s to 3 s. So 3999 ms is false, 4000 ms is true, Count is 3 and LastTime is 4 s. This covers a pause shorter than a step, where an off-by-one in the shift would show up as an early or missing elapse.

I leave the BGM test alone. What the fade does beyond calling back and stopping is not stated anywhere in these lines, and guessing its timing would make a brittle test. Every new case uses only calls the file already makes in the same form: SplitRow, the two SplitColumn overloads, the Controller helper, DisplayText, DisplayCharacterCount, the Next and Back handlers, DisplayData.Index, IsDisplay, AddTextData, and the Timer's CheckElapd, ResetCount, Pause, Restart, Count and LastTime. Assert.Single comes from xunit, which the file already imports. No existing assertion is dropped or loosened.

@@ -21,6 +21,25 @@
         Assert.Equal(new[] { "3", "say \"hi\"" }, CSVUtil.SplitColumn(rows[2]));
         // With false, quotes are kept and every comma splits, even inside quotes.
         Assert.Equal(new[] { "1", "\"a", "b\"" }, CSVUtil.SplitColumn(rows[0], false));
+        // With no comma inside, the field is kept exactly as written, doubled quotes included.
+        Assert.Equal(new[] { "3", "\"say \"\"hi\"\"\"" }, CSVUtil.SplitColumn(rows[2], false));
+    }
+
+    [Fact]
+    public void CsvKeepsCrLfInsideQuotesAndSplitsRowsOnlyOnCrLf()
+    {
+        // A "\r\n" inside quotes belongs to the field, not to a row break.
+        List<string> rows = CSVUtil.SplitRow("a,\"x\r\ny\"\r\nb,z");
+        Assert.Equal(2, rows.Count);
+        Assert.Equal("a,\"x\r\ny\"", rows[0]);
+        Assert.Equal("b,z", rows[1]);
+        Assert.Equal(new[] { "a", "x\r\ny" }, CSVUtil.SplitColumn(rows[0]));
+        Assert.Equal(new[] { "b", "z" }, CSVUtil.SplitColumn(rows[1]));
+
+        // A bare "\n" outside quotes is no row break either, so it stays inside a column.
+        List<string> single = CSVUtil.SplitRow("1,a\n2,b");
+        Assert.Single(single);
+        Assert.Equal(new[] { "1", "a\n2", "b" }, CSVUtil.SplitColumn(single[0]));
     }
 
     private static TextController Controller(Action close, params string[] pages)
@@ -71,6 +90,25 @@
     }
 
     [Fact]
+    public void TypingThatFinishesOnItsOwnLetsTheFirstNextAdvance()
+    {
+        TextController text = Controller(null, "abc", "de");
+
+        // With the timer long elapsed, each DisplayText call still adds only one character and
+        // stops at the end of the page.
+        text.DisplayTextTimer = new Util.Timer(DateTime.Now.AddSeconds(-1), 50f);
+        Assert.Equal("ab", text.DisplayText());
+        Assert.Equal("abc", text.DisplayText());
+        Assert.Equal("abc", text.DisplayText());
+        Assert.Equal(0, text.DisplayData.Index);
+
+        // The page finished typing by itself, so the first Next moves on instead of completing it.
+        Assert.Equal("d", text.OnClick_NextButton());
+        Assert.Equal(1, text.DisplayData.Index);
+        Assert.True(text.IsDisplay);
+    }
+
+    [Fact]
     public void TextOfOneLetterOrNoneYetIsShownWithoutTyping()
     {
         // A one-letter page is complete at once, with no typing step.
@@ -78,12 +116,29 @@
         System.Threading.Thread.Sleep(100);
         Assert.Equal("a", one.DisplayText());
 
-        // A controller built with no sentences is not displaying. Data added later is shown
-        // without typing.
+        // A controller built with no sentences is not displaying. Data added later switches it on
+        // and is shown without typing.
         var later = new TextController(new List<TextSentencesData>(), 50);
         Assert.False(later.IsDisplay);
         later.AddTextData(new TextSentencesData(new List<TextRowData> { new TextRowData("b") }, null));
+        Assert.True(later.IsDisplay);
         Assert.Equal("b", later.DisplayText());
+    }
+
+    [Fact]
+    public void OneLetterPageNeedsNoCompletingPress()
+    {
+        TextController text = Controller(null, "a", "bc");
+
+        // The one-letter page is already complete, so the first Next moves straight on.
+        Assert.Equal("b", text.OnClick_NextButton());
+        Assert.Equal(1, text.DisplayData.Index);
+
+        // Back to it shows the whole letter again, and Next again moves on at once.
+        Assert.Equal("a", text.OnClick_BackButton());
+        Assert.Equal(0, text.DisplayData.Index);
+        Assert.Equal("b", text.OnClick_NextButton());
+        Assert.Equal(1, text.DisplayData.Index);
     }
 
     [Fact]
@@ -112,12 +167,40 @@
         text.DisplayCharacterCount = 18;
         Assert.Equal("ab<color=#ff0000>c</color>", text.DisplayText());
 
+        // 19 shows both coloured letters, still closed by the appended tag.
+        text.DisplayCharacterCount = 19;
+        Assert.Equal("ab<color=#ff0000>cd</color>", text.DisplayText());
+        // 2 + 15 + 2 + 8 = 27 reaches the real closing tag, so nothing extra is appended.
+        text.DisplayCharacterCount = 27;
+        Assert.Equal("ab<color=#ff0000>cd</color>", text.DisplayText());
+        // 29 stops inside "<br>". The partial tag is hidden, so the line break is not shown yet.
+        text.DisplayCharacterCount = 29;
+        Assert.Equal("ab<color=#ff0000>cd</color>", text.DisplayText());
+
         // 2 + 15 + 2 + 8 ("</color>") + 4 ("<br>") + 1 = 32. "<br>" turns into "\r\n".
         text.DisplayCharacterCount = 32;
         Assert.Equal("ab<color=#ff0000>cd</color>\r\ne", text.DisplayText());
     }
 
     [Fact]
+    public void NextCompletesAHalfTypedColouredPageWithMarkupIntact()
+    {
+        int closed = 0;
+        TextController text = Controller(() => closed++, "ab<color=#ff0000>cd</color><br>e");
+
+        // A count of 18 stops inside the coloured word. Next shows the whole page as it ends up
+        // when fully typed, with "<br>" turned into "\r\n", and stays on the page.
+        text.DisplayCharacterCount = 18;
+        Assert.Equal("ab<color=#ff0000>cd</color>\r\ne", text.OnClick_NextButton());
+        Assert.Equal(0, text.DisplayData.Index);
+        Assert.Equal("ab<color=#ff0000>cd</color>\r\ne", text.DisplayText());
+
+        // The page is now complete, so the next press closes the only page.
+        Assert.Null(text.OnClick_NextButton());
+        Assert.Equal(1, closed);
+    }
+
+    [Fact]
     public void TimerElapsesPausesRestartsAndCountsMissedSteps()
     {
         var start = new DateTime(2026, 1, 1, 0, 0, 0);
@@ -126,6 +209,11 @@
         Assert.False(timer.CheckElapd(start.AddMilliseconds(999)));
         // It elapses at exactly 1000 ms. LastTime moves by the step, not to the check time.
         Assert.True(timer.CheckElapd(start.AddMilliseconds(1000)));
+        Assert.Equal(1, timer.Count);
+        Assert.Equal(start.AddSeconds(1), timer.LastTime);
+
+        // Half a step later nothing has been missed yet, and LastTime stays put.
+        Assert.Equal(0, timer.ResetCount(start.AddSeconds(1.5)));
         Assert.Equal(1, timer.Count);
         Assert.Equal(start.AddSeconds(1), timer.LastTime);
 
@@ -143,4 +231,29 @@
         Assert.Equal(4, timer.Count);
         Assert.Equal(start.AddSeconds(14), timer.LastTime);
     }
+
+    [Fact]
+    public void TimerElapsesOnceAStepAndAShortPauseDelaysTheNextStep()
+    {
+        var start = new DateTime(2026, 1, 1, 0, 0, 0);
+        var timer = new Util.Timer(start, 1000f);
+
+        // Steps follow one another from LastTime, not from when each check happened.
+        Assert.True(timer.CheckElapd(start.AddMilliseconds(1000)));
+        Assert.False(timer.CheckElapd(start.AddMilliseconds(1999)));
+        Assert.True(timer.CheckElapd(start.AddMilliseconds(2500)));
+        Assert.Equal(start.AddSeconds(2), timer.LastTime);
+        // 2999 ms is under a step after the 2 s mark even though the last check was at 2.5 s.
+        Assert.False(timer.CheckElapd(start.AddMilliseconds(2999)));
+        Assert.Equal(2, timer.Count);
+
+        // A one-second pause pushes the next step from 3 s to 4 s.
+        timer.Pause(start.AddSeconds(2.5));
+        timer.Restart(start.AddSeconds(3.5));
+        Assert.Equal(start.AddSeconds(3), timer.LastTime);
+        Assert.False(timer.CheckElapd(start.AddMilliseconds(3999)));
+        Assert.True(timer.CheckElapd(start.AddSeconds(4)));
+        Assert.Equal(3, timer.Count);
+        Assert.Equal(start.AddSeconds(4), timer.LastTime);
+    }
 }
